Pop-up menu: let each item state its own check mark and its own click action.

Today a menu is built from bare texts. Only the very first entry can ever be ticked, and every item calls the same shared click handler, so that handler has to work out from the text what was chosen. Callers should be able to describe an item with its text, its tick and, optionally, its own handler, and mix such items with plain texts. When every item brings a handler, the shared one should not be required. Lists of plain texts must behave as they do now.

Create takes an ArrayList and walks it as strings, so the only thing a caller can say about an item is its text. Everything else is decided by position or by shared state: the check mark goes to index 0, and the click goes to whatever MenuItemClickHandler holds when the item is made.

The tick rule is the most limiting part. The counter includes separators and only index 0 is checked. A chart menu that offers several modes cannot show that the third one is active unless the caller moves that mode to the top, which reshuffles the menu each time. It also cannot show two options as on together, or none at all unless the list starts with a separator.

The click rule is the other half. Each item stores the chart in Sender, so a handler can learn which chart it is for, but nothing says which action was meant except the item text. The shared handler therefore probably ends in a chain of text comparisons, and renaming a caption silently breaks the dispatch. With one action per item, the caption goes back to being only a caption.

I want the element of the list to carry the extra information, so I add a small class, PopupMenuEntry, holding a text, a checked flag and a handler that may be null. Create keeps its signature and accepts these objects alongside strings. The alternative would be parallel lists, say one of texts and one of checked indexes, but those drift apart as soon as someone inserts a separator, and the present index arithmetic already shows how easily separators confuse positions. Markers inside the text would be worse still, since they would take further captions away from callers.

The entry is immutable. Once Create has copied its values onto a menu item, changing the entry afterwards could not alter that item, so a setter would only suggest a link that does not exist. A caller whose mode changes builds a new entry for the next Create. The constructor refuses a null text, because the mistake is far easier to find there than later inside the menu loop. A null handler is legitimate and means the shared handler applies.

Plain strings have to come out exactly as before. The loop now takes each element as object, tries it as a PopupMenuEntry, and otherwise casts it to string. That cast still throws InvalidCastException for a foreign type, and a null element still passes the cast and fails at Equals, just as it does under the typed foreach. The index 0 rule stays for strings only, because a list of texts depends on it.

Take the list "Linear", "separator", "Log" with the shared handler set. Under the present lines Linear is at index 0 and is checked, a separator follows, and Log at index 2 is unchecked; both items call the shared handler. Under the new lines each element fails the entry test, is cast to string and meets the same conditions, so the outcome is identical.

Now take the same menu where Linear is an entry with checked false and Log an entry with checked true, each with its own handler. Today the first element throws InvalidCastException as soon as the foreach reaches it. Afterwards Linear is unticked even though it sits at index 0, the string in the middle still gives a separator, Log is ticked, and each click goes to its own delegate.

The separator word needs a decision. At present any casing of it turns into a separator, so no item can show that text. For an entry I skip the comparison: someone who builds an entry has clearly asked for a clickable item, and treating it as a separator would throw away its tick and handler. Separators are still requested with the plain string, so there is one way to ask for them and the old restriction disappears for those who need the caption.

The guard at the top of Create has to change too. It asserts and returns false whenever MenuItemClickHandler is null, which would force a caller whose items all bring handlers to install a dummy one. I relax it only for the case where the shared handler would never be used. AllItemsHaveHandlers_I looks at the list beforehand, ignores separators, and answers true only if there is at least one clickable item and each has its own handler. A single string or handlerless entry among them brings the assertion back.

Doing that check before anything else matters, because the comment at the guard promises that an earlier menu stays usable when Create refuses. If the loop discovered a missing handler halfway through, the earlier menu would already have been replaced. The look-ahead also keeps the old answers for odd inputs when the shared handler is missing: an empty list, a list of only separators, a null list, or one with a null element all still assert and return false. The null list needs an explicit test in the helper, since enumerating it would throw where the guard used to return false.

AssociateHandlerWithItem_I reads the shared property itself, so it cannot serve an item with its own action. I pass the delegate in instead. Create picks the entry's handler when there is one and the shared handler otherwise, and the helper keeps its null check and still wraps Invoke in an EventHandler. Binding still happens when the item is made, so a later change to MenuItemClickHandler affects only later menus. An entry's handler replaces the shared one for that item; calling both would run two actions for one click and bring back the text dispatch I am trying to avoid.

Several comments become false with this and have to follow: the overview that describes the calling order, the note that Create always needs the shared handler, the summary of Create's return value, and the remarks in the loop about strings and index 0. They spell out rules callers rely on, so leaving them stale would mislead more than having none.

A test should pin down the string list first: the tick on index 0, no tick when a separator leads, and clicks reaching the shared handler. Then it should cover a mixed list with the shared handler set, checking that an entry without a handler falls back to it and that one with a handler does not also call it. Finally, with the shared handler null, a list of fully described entries should return true, while adding one plain text should return false and leave the previous menu showable. The false cases go through Trace.Assert, so the test has to run without the default trace listener, which may otherwise stop it with a dialog.

@@ -3,8 +3,10 @@
  * to the HObject handle of its ProEssentials special items. All state lives in static fields, so
  * every caller works on the same menu, click handler and sender slot; the Instance singleton
  * carries none of it. A caller sets MenuItemClickHandler first, then calls Create with the chart
- * and the item texts, then Show at a point, and finally Dispose. Each Create replaces the earlier
- * menu, and each menu item keeps its own sender and handler for when it is clicked.
+ * and the items, then Show at a point, and finally Dispose. An item is either a plain text or a
+ * PopupMenuEntry, which also states its check mark and may bring its own click handler. If every
+ * item brings one, MenuItemClickHandler need not be set. Each Create replaces the earlier menu,
+ * and each menu item keeps its own sender and handler for when it is clicked.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,45 @@
 	/// </summary>
 	public delegate void MyDelegator_PopupMenuItemClick(object sender, EventArgs evArgs);
 
+	/// <summary>
+	/// Describes one menu item for PopupMenus.Create where a plain text is not enough. Create
+	/// copies the values to the menu item, so one entry can be used for several menus.
+	/// </summary>
+	public class PopupMenuEntry
+	{
+		private readonly string m_strText;
+		private readonly bool m_bChecked;
+		private readonly MyDelegator_PopupMenuItemClick m_clickHandler;
+
+		/// <summary>
+		/// A null clickHandler means that the item uses PopupMenus.MenuItemClickHandler.
+		/// </summary>
+		public PopupMenuEntry(string strText, bool bChecked, MyDelegator_PopupMenuItemClick clickHandler)
+		{
+			if (strText == null)
+				throw new ArgumentNullException("strText");
+
+			m_strText = strText;
+			m_bChecked = bChecked;
+			m_clickHandler = clickHandler;
+		}
+
+		public string Text
+		{
+			get { return m_strText; }
+		}
+
+		public bool Checked
+		{
+			get { return m_bChecked; }
+		}
+
+		public MyDelegator_PopupMenuItemClick ClickHandler
+		{
+			get { return m_clickHandler; }
+		}
+	}
+
 	public class PopupMenus
 	{
 		/// <summary>
@@ -49,8 +90,9 @@
 		/// </summary>
 		private static object m_oPopupSenderObject = null;
 		/// <summary>
-		/// Create needs this to be set. Each item binds to the delegate that is current when the
-		/// item is made, so a later change only affects menus created after it.
+		/// Create needs this to be set unless every item brings its own handler. Items without one
+		/// bind to the delegate that is current when the item is made, so a later change only
+		/// affects menus created after it.
 		/// </summary>
 		private static MyDelegator_PopupMenuItemClick m_itemclick_handler = null;
 		/// <summary>
@@ -303,14 +345,15 @@
 		}
 
 		/// <summary>
-		/// Returns false only when no click handler is set. Otherwise it always builds a fresh menu
-		/// and returns true, even for an empty list.
+		/// The list may mix plain texts and PopupMenuEntry objects. Returns false only when
+		/// MenuItemClickHandler is not set and the items do not all bring their own handler.
+		/// Otherwise it always builds a fresh menu and returns true, even for an empty list.
 		/// </summary>
 		public static bool Create(object sender, ArrayList astrMenuItems)
 		{
 			// Returns before touching the current menu, so a menu from an earlier Create stays
 			// usable.
-			if (MenuItemClickHandler == null)
+			if (MenuItemClickHandler == null && !AllItemsHaveHandlers_I(astrMenuItems))
 			{
 				Trace.Assert(false);
 				return false;
@@ -334,15 +377,19 @@
 			m_PopupMenu.EnableBorderDrawing = false;
 			m_PopupMenu.EnableHoverBackDrawing = false;
 
-			// Counts every entry, separators included. Only entry 0 is checked, so for
-			// ["separator", "A", "B"] A sits at index 1 and no item is checked.
+			// Counts every entry, separators included. Of the plain texts only entry 0 is checked,
+			// so for ["separator", "A", "B"] A sits at index 1 and no item is checked.
 			int nIndex = 0;
-			// Every element must be a string. Any other type throws InvalidCastException, and a
-			// null element throws at Equals.
-			foreach (string strItem in astrMenuItems)
-			{
-				// Any casing of "separator" becomes a separator, so no item can carry that text.
-				if (strItem.Equals("separator", StringComparison.OrdinalIgnoreCase))
+			// Every element must be a PopupMenuEntry or a string. Any other type throws
+			// InvalidCastException, and a null element throws at Equals.
+			foreach (object oItem in astrMenuItems)
+			{
+				PopupMenuEntry entry = oItem as PopupMenuEntry;
+				string strItem = (entry != null) ? entry.Text : (string)oItem;
+
+				// A plain "separator" in any casing becomes a separator. Only a PopupMenuEntry can
+				// make an item that carries that text.
+				if (entry == null && strItem.Equals("separator", StringComparison.OrdinalIgnoreCase))
 				{
 					m_PopupMenu.MenuItems.AddSeparator();
 				}
@@ -353,12 +400,17 @@
 					// the menu belongs to.
 					menuItem.Sender = sender;
 					menuItem.Text = strItem;
-					if (nIndex == 0)
+					if ((entry != null) ? entry.Checked : (nIndex == 0))
 						menuItem.Checked = true;
+
+					// The entry's own handler replaces the shared one for this item.
+					MyDelegator_PopupMenuItemClick clickHandler = MenuItemClickHandler;
+					if (entry != null && entry.ClickHandler != null)
+						clickHandler = entry.ClickHandler;
 
 					// Wires the click before the item is added, so the item is live as soon as it
 					// appears.
-					AssociateHandlerWithItem_I(menuItem);
+					AssociateHandlerWithItem_I(menuItem, clickHandler);
 					m_PopupMenu.MenuItems.Add(menuItem);					
 				}
 
@@ -369,14 +421,39 @@
 		}
 
 		/// <summary>
+		/// True when the list has at least one clickable item and each of them brings its own
+		/// handler, so that MenuItemClickHandler would never be used.
+		/// </summary>
+		private static bool AllItemsHaveHandlers_I(ArrayList astrMenuItems)
+		{
+			if (astrMenuItems == null)
+				return false;
+
+			bool bFound = false;
+			foreach (object oItem in astrMenuItems)
+			{
+				if (string.Equals(oItem as string, "separator", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				PopupMenuEntry entry = oItem as PopupMenuEntry;
+				if (entry == null || entry.ClickHandler == null)
+					return false;
+
+				bFound = true;
+			}
+
+			return bFound;
+		}
+
+		/// <summary>
 		/// Checks the handler again for calls from anywhere other than Create. With a null handler
 		/// the item is added without a click handler.
 		/// </summary>
-		private static void AssociateHandlerWithItem_I(FlatMenuItem menuItem)
+		private static void AssociateHandlerWithItem_I(FlatMenuItem menuItem, MyDelegator_PopupMenuItemClick clickHandler)
 		{
 			// User click handler
-			if (MenuItemClickHandler != null)
-				menuItem.Click += new EventHandler(MenuItemClickHandler.Invoke);
+			if (clickHandler != null)
+				menuItem.Click += new EventHandler(clickHandler.Invoke);
 		}
 
 	}
